The Idle/Busy guard shared by generator start, generator stop and waveform capture does not hold under concurrent calls. Two calls arriving together can both find the state idle and both send commands, and an operation that is finishing can clear the busy state of one that has just begun. Make sure only one of these operations runs at a time and that only the running one can end its own busy period. Refused calls keep today's warning and return values. End and error notifications should always report Idle, and a consumer that sees a capture finish should be able to start the next operation at once.

The three operations share one field, _AnalogState, and each begins the same way: it compares the field with AnalogState.Busy, and if it is not Busy it calls SetStatus(AnalogState.Busy). The comparison happens outside any lock. SetStatus takes _LockObject, but only around the assignment, so the lock protects a single write and nothing about the decision that leads to it. The comment above the guard says it exists to stop the framework's multithreading from disturbing the analog signal, and that is exactly the case it does not cover.

The first failure is the plain one. Suppose two threads call StartSignalGenerator at nearly the same moment while the state is Idle. Thread A reads Idle and goes past the check. Before A reaches SetStatus, thread B also reads Idle and goes past. Both then set Busy, one after the other, and both carry on towards the hardware. No warning is raised, because neither call ever saw Busy.

The second failure is at the other end of an operation. When a capture reads its last group, the background task sets Idle, raises the end notification and breaks out of the loop, and then the finally block sets Idle again. The state is already free between those two writes, so another caller may legitimately take it there. The second write then wipes out a Busy that belongs to somebody else. The failure path has the same shape: the catch sets Idle first, then cancels, logs and notifies, and the finally writes Idle once more.

StartSignalGenerator has a smaller version of this. It sets Idle and then raises its end notification and builds debug output, all still inside the try. If anything there throws, the catch sets Idle a second time, although this call no longer owns the state. It is unlikely, but the cause is the same: SetStatus accepts Idle from anyone at any time, with no idea whose busy period is being ended.

So two properties are needed. Taking Busy has to be one indivisible check and change, and ending it has to be tied to the operation that took it. I replace SetStatus with a pair of private methods. TryBeginOperation compares and assigns under _LockObject and hands out a number that goes up by one with each success. EndOperation takes that number and sets Idle only if it is still the latest one handed out.

I considered making the check atomic and arranging the code so that each path releases exactly once. That works, but it needs an inner try/finally in StartSignalGenerator and a different shape for the capture's background task, and it stays correct only while nobody adds another release. With a ticket, a repeated or late release is harmless by construction, so the finally in the background task can stay as a safety net. Holding _LockObject for the whole operation is not an option, because a capture returns to its caller while its background task is still reading, and callers would block where today they are refused.

Here is the capture race with values. A capture holds ticket 7 and has just read its last group. Today it sets Idle, a StartSignalGenerator call on another thread sees Idle and sets Busy, and then the capture's finally sets Idle again. A StopSignalGenerator call arriving now passes the guard while the start is still working. With tickets, the start takes ticket 8, the capture's finally calls EndOperation with 7, 7 is not 8, and the state stays Busy. The stop is refused with the usual warning.

For the two simultaneous starts on a fresh instance, the lock lets one thread through first. It finds the state not Busy, sets Busy and gets ticket 1. The other enters the lock afterwards, finds Busy, gets ticket 0 and returns its empty list, after a Warning with the text "Current state is busy". That is the same text, level and return value a refused start has today. The only difference is that the refusal now also happens when the calls really overlap.

Each operation declares its ticket as 0 before the try, so the variable is in scope in the catch. Handed-out tickets start at 1, so 0 never matches a running operation. A refused call returns from inside the try without reaching EndOperation, so it cannot release anything. For the capture, the background lambda closes over the local variable, which is assigned before the task is created and not changed afterwards, so every release in that task uses the right number.

The notifications need care too. After setting Idle, the present code passes _AnalogState to OnNotifyMessageChanged, and by then another operation may have set it to Busy. An end message could therefore say Busy, which makes no sense for the operation it describes. I pass AnalogState.Idle directly in the end and error notifications, and AnalogState.Busy in the refusal. When nothing overlaps these are the values listeners already receive.

There is one ordering problem in the successful end of a capture. It calls service.Cancel() before it sets Idle. According to the comment there, Cancel is what lets Pull return null once the queue is empty, so a consumer can learn that the capture is over and ask for the next one while the state is still Busy. It then gets a spurious refusal. I release first and cancel second, which is the order the failure path already uses. The points are queued before either step, so nothing is lost, and the service object belongs to this capture alone, so a new operation starting in between does not disturb it.

The outer catch of the capture covers failures during configuration or service setup, before the background task takes over. It releases with the same ticket. Once the task has been started, the method only returns the service, so I do not expect both sides to release, and if they ever did, the ticket check makes the second one do nothing unless this capture is still the latest holder, in which case it is right to set Idle.

For callers the surface is unchanged. PPMUServiceBase constructs PpmuAnalog with a command factory, and that still compiles and behaves as before, since the state stays per instance and the public signatures are untouched. Whether several instances ever drive the same communicator still has to be checked. That would be a separate question, because this guard has never reached beyond one object. The comment on _AnalogState mentions SetStatus, so it has to describe the new pair instead.

A test should use a fake communicator whose Send blocks on a signal. With one start held inside Send, a second start must return an empty list and raise one Warning, and many parallel starts must lead to exactly one Send. For the capture, a test should let the last group arrive, drain the service until Pull returns null, and start a new capture immediately, expecting a service and not null. A further case should make Send throw and check that the Error notification carries Idle and that the next call is accepted.

@@ -73,10 +73,15 @@
         /// </summary>
         private const int MIN_SAMPLE_INTERVERL_US = 4;
         /// <summary>
-        /// Written through SetStatus under _LockObject; checked at the start of the generator and
-        /// capture operations.
+        /// Changed only under _LockObject: TryBeginOperation takes Busy for the generator and
+        /// capture operations, EndOperation returns to Idle.
         /// </summary>
         private AnalogState _AnalogState;
+        /// <summary>
+        /// Ticket of the operation that took Busy most recently; 0 until the first one. Changed
+        /// only under _LockObject.
+        /// </summary>
+        private long _OperationTicket;
         #endregion
 
         #region --- Properties ---
@@ -116,11 +121,44 @@
 
         #region --- Function ---
 
-        private void SetStatus(AnalogState analogState)
+        /// <summary>
+        /// Takes Busy for one operation. The check and the change happen under the same lock, so
+        /// only one of several concurrent callers succeeds. A refused caller gets ticket 0, and
+        /// the refusal is reported as a Warning for the given action.
+        /// </summary>
+        /// <param name="analogAction">The action named in the warning</param>
+        /// <param name="ticket">Identifies the operation when it calls EndOperation</param>
+        private bool TryBeginOperation(AnalogAction analogAction, out long ticket)
         {
             lock (_LockObject)
             {
-                _AnalogState = analogState;
+                if (_AnalogState != AnalogState.Busy)
+                {
+                    _AnalogState = AnalogState.Busy;
+                    ticket = ++_OperationTicket;
+                    return true;
+                }
+            }
+
+            ticket = 0;
+            string msg = "Current state is busy";
+            OnNotifyMessageChanged(AnalogState.Busy, analogAction, NotifyMessageLevel.Warning, msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to Idle if the ticket belongs to the latest operation. A repeated or late call
+        /// is harmless: once another operation has taken Busy, an older ticket changes nothing.
+        /// </summary>
+        /// <param name="ticket">The ticket handed out by TryBeginOperation</param>
+        private void EndOperation(long ticket)
+        {
+            lock (_LockObject)
+            {
+                if (ticket == _OperationTicket)
+                {
+                    _AnalogState = AnalogState.Idle;
+                }
             }
         }
 
@@ -145,18 +183,16 @@
         {
             // Stays empty when the call is rejected as busy or fails.
             List<Point> pointList = new List<Point>();
+            // Busy is taken before validation, so the catch below has to release this ticket when
+            // CheckRange throws.
+            long ticket = 0;
             try
             {
                 //状态判断：模拟信号发生器仍在运行，不响应继续执行创建命令，防止框架的多线程并发导致的模拟信号异常
-                if (_AnalogState == AnalogState.Busy)
-                {
-                    string msg = "Current state is busy";
-                    OnNotifyMessageChanged(_AnalogState, AnalogAction.StartSignalGenerator, NotifyMessageLevel.Warning, msg);
+                if (!TryBeginOperation(AnalogAction.StartSignalGenerator, out ticket))
+                {
                     return pointList;
                 }
-                // Busy is set before validation, so the catch below has to restore Idle when
-                // CheckRange throws.
-                SetStatus(AnalogState.Busy);
 
                 // A range failure jumps to the catch before any command is sent.
                 CheckRange(frequency, amplitude, offset, dutyRatio);
@@ -176,12 +212,13 @@
                 pointList = generator.GenerateWaveBySignalType(signalType, frequency, amplitude, offset, dutyRatio, periodCount);
 
                 // 更改到空闲状态
-                SetStatus(AnalogState.Idle);
+                EndOperation(ticket);
 
                 // 事件通知
                 var msgEnd = string.Format("{0} Physical channel {1} signal generator end.", DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss.fff"), channelNo);
-                // The state is already Idle here, so this notification reports Idle.
-                OnNotifyMessageChanged(_AnalogState, AnalogAction.StartSignalGenerator, NotifyMessageLevel.Info, msgEnd);
+                // Another operation may already have taken Busy again, so Idle is passed directly
+                // instead of reading the shared field.
+                OnNotifyMessageChanged(AnalogState.Idle, AnalogAction.StartSignalGenerator, NotifyMessageLevel.Info, msgEnd);
                 // Logs one line per point; 2500 points give 2500 lines.
                 if (logger.IsDebugEnabled)
                 {
@@ -199,10 +236,11 @@
             }
             catch (Exception ex)
             {
-                // Restores Idle for any failure, including a failed range check or send.
-                SetStatus(AnalogState.Idle);
+                // Releases Busy for any failure, including a failed range check or send. If it was
+                // released before the failure, a newer operation keeps its Busy.
+                EndOperation(ticket);
                 //事件通知
-                OnNotifyMessageChanged(_AnalogState, AnalogAction.StartSignalGenerator, NotifyMessageLevel.Error, ex.Message);
+                OnNotifyMessageChanged(AnalogState.Idle, AnalogAction.StartSignalGenerator, NotifyMessageLevel.Error, ex.Message);
             }
             return pointList;
         }
@@ -213,36 +251,34 @@
         /// <param name="channelNo"></param>
         public void StopSignalGenerator(int channelNo)
         {
+            long ticket = 0;
             try
             {
                 //状态判断：模拟信号发生器仍在运行，不响应继续执行创建命令，防止框架的多线程并发导致的模拟信号异常
-                if (_AnalogState == AnalogState.Busy)
-                {
-                    string msg = "Current state is busy";
-                    OnNotifyMessageChanged(_AnalogState, AnalogAction.StopSignalGenerator, NotifyMessageLevel.Warning, msg);
-                    return;
-                }
                 // The same Busy guard as in StartSignalGenerator applies, so a stop arriving
                 // during a capture or a start is refused with a warning.
-                SetStatus(AnalogState.Busy);
+                if (!TryBeginOperation(AnalogAction.StopSignalGenerator, out ticket))
+                {
+                    return;
+                }
 
                 //指令下达
                 var cmds = CommandFactory.GetStopSignalGenneratorCmd(channelNo);
                 Context.Communicator.Send(cmds);
 
                 // 更改到空闲状态
-                SetStatus(AnalogState.Idle);
+                EndOperation(ticket);
 
                 // 事件通知
                 var msgEnd = string.Format("{0} Physical channel {1} signal generator stop.", DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss.fff"), channelNo);
-                OnNotifyMessageChanged(_AnalogState, AnalogAction.StopSignalGenerator, NotifyMessageLevel.Info, msgEnd);
+                OnNotifyMessageChanged(AnalogState.Idle, AnalogAction.StopSignalGenerator, NotifyMessageLevel.Info, msgEnd);
 
             }
             catch (Exception ex)
             {
-                SetStatus(AnalogState.Idle);
+                EndOperation(ticket);
                 // 事件通知
-                OnNotifyMessageChanged(_AnalogState, AnalogAction.StopSignalGenerator, NotifyMessageLevel.Error, ex.Message);
+                OnNotifyMessageChanged(AnalogState.Idle, AnalogAction.StopSignalGenerator, NotifyMessageLevel.Error, ex.Message);
             }
         }
 
@@ -257,18 +293,17 @@
         {
             // Returns null when busy or when configuration fails. Otherwise the service is
             // returned at once while a background task fills it.
+            long ticket = 0;
             try
             {
                 //状态判断：模拟信号发生器仍在运行，不响应继续执行创建命令，防止框架的多线程并发导致的模拟信号异常
-                if (_AnalogState == AnalogState.Busy)
-                {
-                    string msg = "Current state is busy";
-                    OnNotifyMessageChanged(_AnalogState, AnalogAction.ExecuteFigureSignalCollection, NotifyMessageLevel.Warning, msg);
+                // Busy lasts until the background task has read the last group or failed, so
+                // generator calls and other captures are refused for the whole stream. The task
+                // releases it with the ticket taken here.
+                if (!TryBeginOperation(AnalogAction.ExecuteFigureSignalCollection, out ticket))
+                {
                     return null;
                 }
-                // Busy lasts until the background task ends, so generator calls and other captures
-                // are refused for the whole stream.
-                SetStatus(AnalogState.Busy);
 
                 // Must run before the dictionary read below, which stores this channel's interval;
                 // without it the lookup would throw.
@@ -310,13 +345,15 @@
 
                             if (isEnd) // lastBag
                             {
+                                // Busy is released before Cancel, so a consumer that sees the end
+                                // of the data can start the next operation without being refused.
+                                EndOperation(ticket);
                                 // Cancel after queuing lets Pull hand out the remaining points and
                                 // then return null once the queue is empty.
                                 service.Cancel();
-                                SetStatus(AnalogState.Idle);
                                 // 事件通知
                                 var msgEnd = string.Format("{0} Physical channel {1} execute figure signal collection end.", DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss.fff"), channelNo);
-                                OnNotifyMessageChanged(_AnalogState, AnalogAction.ExecuteFigureSignalCollection, NotifyMessageLevel.Info, msgEnd);
+                                OnNotifyMessageChanged(AnalogState.Idle, AnalogAction.ExecuteFigureSignalCollection, NotifyMessageLevel.Info, msgEnd);
                                 break;
                             }
                             j++;
@@ -327,16 +364,17 @@
                         // On failure, Cancel stops further queuing and lets the consumer's Pull
                         // return null once the queue drains, instead of returning empty lists
                         // indefinitely.
-                        SetStatus(AnalogState.Idle);
+                        EndOperation(ticket);
                         service.Cancel();
                         logger.Error(ex);
                         // 事件通知
-                        OnNotifyMessageChanged(_AnalogState, AnalogAction.ExecuteFigureSignalCollection, NotifyMessageLevel.Error, ex.Message);
+                        OnNotifyMessageChanged(AnalogState.Idle, AnalogAction.ExecuteFigureSignalCollection, NotifyMessageLevel.Error, ex.Message);
                     }
                     finally
                     {
-                        // Runs after both the normal and the failed path of the read loop.
-                        SetStatus(AnalogState.Idle);
+                        // Runs after both the normal and the failed path of the read loop. Both
+                        // have released Busy by then, and an operation started since keeps its own.
+                        EndOperation(ticket);
                     }
                 });
                 return service;
@@ -345,9 +383,9 @@
             {
                 // Reached when configuration or service setup throws, for example a failing Send
                 // in StartFigureSignalCollectionConfig.
-                SetStatus(AnalogState.Idle);
+                EndOperation(ticket);
                 // 事件通知
-                OnNotifyMessageChanged(_AnalogState, AnalogAction.ExecuteFigureSignalCollection, NotifyMessageLevel.Error, ex.Message);
+                OnNotifyMessageChanged(AnalogState.Idle, AnalogAction.ExecuteFigureSignalCollection, NotifyMessageLevel.Error, ex.Message);
             }
             return null;
         }
